The DPS panels are meant to sit just below the objective panel and run timer, but the placement only works when those panels live on an overlay canvas. The measurement treats the panel's world-space corner height as a screen pixel. On a camera-rendered canvas, which the game HUD probably uses, that height is in world units. The offset then comes out as nonsense, usually pinned at the 40% cap or replaced by the fallback. Measurement should follow whatever canvas the panels are actually drawn on, so the panels line up under the timer.

`TopOffset` finds the objective panel and run timer, asks `Measure` for the bottom edge of each in screen pixels, and takes the lowest of them. It then turns the distance from the top of the screen into canvas units, adds the gap, and clamps the result between the fallback and 40% of the screen height. The weak point is `Measure`. It calls `GetWorldCorners` and uses `corners[0].y` as a screen Y. That is only true on a Screen Space Overlay canvas, where world space and pixel space coincide. On a Screen Space Camera canvas the corners sit in the camera's world, often a few units from the origin. On a world-space canvas they can be anything.

Here is an example with a 1080 px screen and scale 2. Say the timer's bottom-left world corner on a camera canvas has y = 4.2. The present code accepts that, because 4.2 is above 0 and at most 1080. It computes (1080 − 4.2) / 2 + 8 = 545.9, and the 216 cap takes over, so the panels sit 40% of the way down the screen. If the world y is negative, both panels count as not measured and the fallback wins. Neither result reflects where the timer actually is. Now suppose that same corner projects through the canvas camera to pixel 880. The new code gives 200 / 2 + 8 = 108, which is what the comment's worked example intends.

The fix is to project each corner through the camera that renders the panel's own canvas. `RectTransformUtility.WorldToScreenPoint` does this, and with a null camera it returns the point's x and y unchanged. So one call covers the overlay case and the camera case. The camera has to come from the panel's canvas, not from the `canvas` argument. That argument is the DPS panel's canvas, which is only used for `scaleFactor`. Callers pass their own `_canvas`, and it need not share a render mode with the game HUD. I take the panel's `rootCanvas`, because nested canvases inherit the root's render mode and camera.

The camera choice depends on the render mode. Overlay means a null camera. Screen Space Camera means `worldCamera`. If that is null, Unity draws the canvas like an overlay, so null is still correct there. World Space means `worldCamera` too, but with no camera there is no sensible projection, so that counts as not measured and the other panel or the fallback takes over. A panel with no canvas above it also counts as not measured, since it cannot be on screen.

While I am replacing the corner logic, I take the minimum Y over all four projected corners rather than trusting index 0. After a projection, or on a rotated or mirrored rect, the first world corner is not guaranteed to be the lowest on screen. The minimum is the bottom edge in every case and costs almost nothing. The existing bounds check stays exactly as it is: above 0 and at most `Screen.height`. A NaN from a degenerate camera fails both comparisons, so `Measure` still returns false.

For the canvas lookup, I keep it next to the panel lookup in `Resolve`. It runs again whenever the panel is re-resolved or the stored canvas has been destroyed. This does not cache unrelated state: the canvas belongs to the panel and must follow it. That is why clearing it when the panel is searched again matters. Otherwise a new HUD could be measured through a stale canvas from the previous run. I use plain `GetComponentInParent<Canvas>()`. If the panel is inactive at that moment the lookup may return null. `Measure` already rejects inactive panels, though, and the null canvas means the lookup simply runs again on the next call.

`TopOffset` itself barely changes. It passes each panel's canvas into `Measure`, and everything after the measurements stays the same: the min, the scale division, the cap, and the fallback rules. The public signature is untouched, so both callers keep passing `HudVisibility.Current`, `_canvas`, `margin` and 8 and get a float back as before. On an overlay HUD, projecting with a null camera gives the same Y as the old code for unrotated rects, so nothing shifts there. The class summary needs a word about camera canvases, and the stale "corners[0] is the bottom-left corner" comment goes away with the code it described.

There is one alternative suggested by the code: keep the world Y and rescale it by the canvas's `scaleFactor`. That breaks for camera canvases with perspective or a plane distance, because the mapping from world to pixels is a projection and not a scale. Using the camera directly avoids guessing.

A test should pin down four cases. First, an overlay HUD panel at a known pixel height gives the same offset as today. Second, a camera canvas whose world-space bottom is a small positive number gives an offset based on the projected pixel height, not the 40% cap. Third, a world-space canvas without a camera falls back, or uses the other panel if that one is measurable. Fourth, after the HUD is rebuilt, the new panel is measured through its own canvas rather than the destroyed one.

@@ -5,11 +5,15 @@
 namespace DpsMeter.Ui
 {
     /// <summary>Tucks the panels just under the objective panel and run timer without
-    /// covering them, and falls back to a fixed offset when neither can be measured.</summary>
+    /// covering them, and falls back to a fixed offset when neither can be measured.
+    /// The panels are measured through the camera of the canvas they are drawn on, so
+    /// overlay and camera-rendered HUD canvases both give screen pixels.</summary>
     internal static class HudLayout
     {
         private static ObjectivePanelController _objectives;
         private static RunTimerUIController _timer;
+        private static Canvas _objectivesCanvas;
+        private static Canvas _timerCanvas;
         private const float MaxOffsetFraction = 0.4f;
 
         /// <param name="fallback">Used when the timer can't be read.</param>
@@ -24,12 +28,12 @@
             float topScreenY = float.MaxValue;
             bool measured = false;
 
-            if (Measure(_objectives != null ? _objectives.transform as RectTransform : null, out var objectivesY))
+            if (Measure(_objectives != null ? _objectives.transform as RectTransform : null, _objectivesCanvas, out var objectivesY))
             {
                 topScreenY = Mathf.Min(topScreenY, objectivesY);
                 measured = true;
             }
-            if (Measure(_timer != null ? _timer.transform as RectTransform : null, out var timerY))
+            if (Measure(_timer != null ? _timer.transform as RectTransform : null, _timerCanvas, out var timerY))
             {
                 topScreenY = Mathf.Min(topScreenY, timerY);
                 measured = true;
@@ -50,16 +54,45 @@
             return Mathf.Min(ours, maxPx);
         }
 
-        private static bool Measure(RectTransform rt, out float bottomScreenY)
+        private static bool Measure(RectTransform rt, Canvas owner, out float bottomScreenY)
         {
             bottomScreenY = 0f;
             if (rt == null || !rt.gameObject.activeInHierarchy) return false;
+            if (!TryGetScreenCamera(owner, out var cam)) return false;
             var corners = new Vector3[4];
             rt.GetWorldCorners(corners);
-            // corners[0] is the bottom-left corner.
-            bottomScreenY = corners[0].y;
+            // World corners are screen pixels only on an overlay canvas; on a camera canvas they
+            // are projected through that canvas's camera. The lowest of the four projected corners
+            // is taken so a rotated or mirrored panel still reports its real bottom edge.
+            bottomScreenY = float.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+                bottomScreenY = Mathf.Min(bottomScreenY, p.y);
+            }
             // A bottom edge at or below zero, or above the screen, counts as not measured.
             return bottomScreenY > 0f && bottomScreenY <= Screen.height;
+        }
+
+        /// <summary>Picks the camera that maps the panel's canvas to the screen; null means the
+        /// world corners already are screen pixels. Returns false when no mapping exists.</summary>
+        private static bool TryGetScreenCamera(Canvas owner, out Camera cam)
+        {
+            cam = null;
+            if (owner == null) return false;
+            Canvas root = owner.rootCanvas;
+            switch (root.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return true;
+                case RenderMode.ScreenSpaceCamera:
+                    // Without a camera such a canvas is drawn like an overlay, so null still fits.
+                    cam = root.worldCamera;
+                    return true;
+                default:
+                    cam = root.worldCamera;
+                    return cam != null;
+            }
         }
 
         /// <summary>Looks the panels up again whenever the cached ones are missing or destroyed.</summary>
@@ -67,8 +100,20 @@
         {
             // A destroyed component compares equal to null here, so the search runs again. Passing
             // true also finds inactive panels.
-            if (_objectives == null) _objectives = hud.GetComponentInChildren<ObjectivePanelController>(true);
-            if (_timer == null) _timer = hud.GetComponentInChildren<RunTimerUIController>(true);
+            // Each panel's canvas is dropped whenever the panel is searched again, so a new HUD is
+            // never measured through the canvas of an old one.
+            if (_objectives == null)
+            {
+                _objectives = hud.GetComponentInChildren<ObjectivePanelController>(true);
+                _objectivesCanvas = null;
+            }
+            if (_timer == null)
+            {
+                _timer = hud.GetComponentInChildren<RunTimerUIController>(true);
+                _timerCanvas = null;
+            }
+            if (_objectives != null && _objectivesCanvas == null) _objectivesCanvas = _objectives.GetComponentInParent<Canvas>();
+            if (_timer != null && _timerCanvas == null) _timerCanvas = _timer.GetComponentInParent<Canvas>();
         }
     }
 }
